The ODOPM tests have checks that could pass even when the gateway behaves wrongly. The permission test sends only RS-1 then RS-2. That order is also alphabetical, so a gateway that sorts permissions instead of keeping document order would still pass. The single-permission case is never tried. A missing outbound message fails with a null dereference instead of a clear assertion. The getDoc isolation test only ever expects 004, and nothing shows that such a record is found when the right service and user ask for it. Close these gaps without dropping any existing check.

Today the permission test sends one building document with two permissions, RS-1 and RS-2, to U_003_322_323. It takes the single outbound message off a server-named queue bound to "U_003_322_323.outbound". It groups the Catalog elements of the transform by CatalogId and asserts that catalogs "3222" and "3223" carry RS-1 then RS-2. The comment says catalogs keep document order, so each permission must come out as its own catalog "in the order sent". For the only input the test uses, document order and alphabetical order are the same. So the test cannot tell a gateway that keeps the order from one that sorts by PermissionNumber, or that builds records through an ordered map keyed by number.

A concrete case shows the gap. With RS-1, RS-2 sent, keeping order and sorting both give RS-1, RS-2, and the present assertion passes either way. With RS-3, RS-1, RS-2 sent, keeping order gives RS-3, RS-1, RS-2 and sorting gives RS-1, RS-2, RS-3. Only the first matches the expected sequence. Reversed input, RS-2 then RS-1, tells the two apart in the smallest way. A single RS-1 checks the other edge: one permission must still give exactly one catalog of each id, not zero and not a duplicate.

So I turn the fact into a theory over lists of permission numbers. The method name stays, and the original RS-1, RS-2 case stays as the first InlineData, so no existing check is lost. xUnit expands params arrays from InlineData, so each row is just the numbers in sending order. The assertions compare the given array with the Item values of each catalog group. The expected value is therefore always "what was sent, in the order sent", and one method covers every case.

To do that, the long inline document string has to be built from a list of numbers. I move it into a small Document helper. It strings one Permission per number into the same surrounding elements, with the same namespaces, ID, addresses, area and status values as today. It still draws a fresh documentID from a new Guid, so each theory row uses a documentID no other run has used.

The RabbitMQ part also moves into a helper, which takes the service and the document. It opens the connection and model, declares a server-named queue and binds it with "#" to the service's ".outbound" exchange before publishing. It posts publishData, asserts resultCode "000", polls BasicGet with auto-ack up to 50 times 200 ms apart, and parses the Content string of the JSON body as the transform. The exchange name is built as service + ".outbound". For U_003_322_323 that is the same name the test uses now. The helper takes the service as an argument instead of fixing it, so other services can use it if they publish to an exchange named the same way, which is probably the convention.

While moving the poll I sharpen one thing. The present comment admits that a null left after the loop "fails the test at the parse below". That failure is a NullReferenceException on sent.Body, which says nothing about what went wrong. An Assert.NotNull(sent) right after the loop makes a missing outbound message a plain assertion failure. It fails in the same cases as before, only more clearly, and the comment is reworded so it no longer points at the parse.

Each theory row declares its own queue before its own publish. A message from an earlier row cannot be waiting in a new queue, because a newly declared queue only receives messages routed after it is bound. Rows of one test class run one after another in xUnit, so they do not race each other for the exchange.

The getDoc side has a similar weakness. RecordOfAnotherServiceOrUserIsNotFound writes an AsyncRequest through the DAL for the wrong service, or for the wrong user. It expects 004 from getDoc on both U_007_301_302 and U_007_313_314. Its own comment explains that the ErrorText "не своя ошибка" is there so that a lookup that did find the record would answer with that text instead of 004. But nothing ever shows that a lookup does find such a record. If getDoc answered 004 for every DAL-written request, for example because it never looked at OuterRequestID, both loop cases would still pass. The test is negative only, with no control.

I add that control as its own fact. It writes the same kind of request, but for U_007_301_302 and the "producer" login, which is the pair that asks for it. getDoc on U_007_301_302 must then come back with the error text in its answer. getDoc on U_007_313_314 must still answer 004, because the service alone must still hide it.

To keep the two tests writing exactly the same record, the AddAsyncRequest call moves into a helper that takes the DAL, service, login and docNum. The text becomes a constant shared by the writer and the new assertion. The loop comment that described writing through the DAL moves to the helper's summary, where it stays true, and the loop's remaining comment now describes only the two cases.

For the positive check I assert that the whole response text contains the ErrorText. I do not ask for a particular element, because the comment only promises that the answer carries that text, not which field holds it or what resultCode goes with it. The existing comment says that text replaces the 004 answer. So the text showing up is already enough proof that the record was found, and I add no separate resultCode assertion that might pin a code nobody has specified.

I also add the simplest baseline. A docNum that nothing ever wrote, neither publishData nor the DAL, must answer 004 on both catalogue services. RecordOfAnotherServiceOrUserIsNotFound relies on that meaning of 004 without ever testing it on its own. Together, the three getDoc tests now pin three facts: an unknown docNum is 004, a foreign record is 004, and an owned record is found.

UserId, WaitForDoc, GetDoc, the two publish tests, the Permission and Item helpers and all existing assertions keep their behaviour. UserId still unboxes the scalar to short, so a missing login still fails the same way. The new code calls only what the file already uses: Post, Envelope, Value, the Hosts values from GatewayTests, the DAL, RabbitMQ, Newtonsoft and LINQ, plus xUnit's Theory and InlineData from the Xunit namespace already imported. No new using is needed. Func is not needed either, since the helpers take plain strings.

@@ -97,6 +97,16 @@
             }
         }
 
+        private const string FailedRequestText = "не своя ошибка";
+
+        /// <summary>
+        /// The request is written straight through the DAL, skipping publishData. Its ErrorText
+        /// means any lookup that does find it answers with that text instead of 004.
+        /// </summary>
+        private static void AddFailedRequest(DalPostgreSQL dal, string service, string login, string docNum) =>
+            dal.AddAsyncRequest(new AsyncRequest { ServiceId = (short)dal.GetServiceIdByCode(service), MessageID = Guid.NewGuid(),
+                UserID = UserId(login), OuterRequestID = docNum, ErrorText = FailedRequestText });
+
         [Fact]
         public async Task RecordOfAnotherServiceOrUserIsNotFound()
         {
@@ -107,14 +117,32 @@
             foreach (var (service, login) in new[] { ("U_007_303_304", "producer"), ("U_007_301_302", "consumer") })
             {
                 var docNum = "AGR-" + Guid.NewGuid().ToString("N");
-                // The request is written straight through the DAL, skipping publishData. Its
-                // ErrorText means any lookup that did find it would answer with that text instead
-                // of 004.
-                dal.AddAsyncRequest(new AsyncRequest { ServiceId = (short)dal.GetServiceIdByCode(service), MessageID = Guid.NewGuid(),
-                    UserID = UserId(login), OuterRequestID = docNum, ErrorText = "не своя ошибка" });
+                AddFailedRequest(dal, service, login, docNum);
                 Assert.Equal("004", Value(await GetDoc("U_007_301_302", docNum), "resultCode"));
                 Assert.Equal("004", Value(await GetDoc("U_007_313_314", docNum), "resultCode"));
             }
+        }
+
+        [Fact]
+        public async Task RecordOfTheSameServiceAndUserIsFound()
+        {
+            var dal = new DalPostgreSQL(Hosts.PostgreSql);
+            // The control for the test above: the same kind of record, written for the service
+            // and user that ask for it, must be found, so a 004 there cannot come from a getDoc
+            // that finds nothing at all.
+            var docNum = "AGR-" + Guid.NewGuid().ToString("N");
+            AddFailedRequest(dal, "U_007_301_302", "producer", docNum);
+            Assert.Contains(FailedRequestText, (await GetDoc("U_007_301_302", docNum)).ToString());
+            // The service alone still hides it from another one.
+            Assert.Equal("004", Value(await GetDoc("U_007_313_314", docNum), "resultCode"));
+        }
+
+        [Fact]
+        public async Task NeverWrittenDocNumIsNotFound()
+        {
+            var docNum = "AGR-" + Guid.NewGuid().ToString("N");
+            Assert.Equal("004", Value(await GetDoc("U_007_301_302", docNum), "resultCode"));
+            Assert.Equal("004", Value(await GetDoc("U_007_313_314", docNum), "resultCode"));
         }
 
         private static string Permission(string number) =>
@@ -122,13 +150,29 @@
             + $"<d:PermissionEndDate>2027-01-01</d:PermissionEndDate><d:PermissionFile>{number}.pdf</d:PermissionFile><d:PermissionStatus>действует</d:PermissionStatus></d:Permission>";
 
         /// <summary>
+        /// A building document carrying one Permission per number, in the order given, under a
+        /// documentID no other run has used.
+        /// </summary>
+        private static string Document(string[] numbers) =>
+            @"<w:infoWrapperIn xmlns:w=""http://bus.registry.example/003/U_003_322_IN/v1.1"" xmlns:d=""http://bus.registry.example/003/U_003_322_323/v1.1"">"
+            + $"<w:documentID>DOC-{Guid.NewGuid():N}</w:documentID><w:delete>0</w:delete><w:documentNumber>1</w:documentNumber><w:document>"
+            + "<d:ID>1</d:ID><d:ObjectName>Дом</d:ObjectName><d:ObjectAddress>ул. Примерная, 1</d:ObjectAddress><d:Coordinates>1 1</d:Coordinates>"
+            + "<d:AreaCoordinates>1 1</d:AreaCoordinates>" + string.Concat(numbers.Select(n => Permission(n)))
+            + "<d:AdmArea>ЦАО</d:AdmArea><d:District>Арбат</d:District><d:ConstructionWorkType>строительство</d:ConstructionWorkType>"
+            + "<d:MainFunctional>жилое</d:MainFunctional><d:SourceOfFinance>частное</d:SourceOfFinance><d:ObjectStatus>строится</d:ObjectStatus>"
+            + "<d:EntryState>действует</d:EntryState></w:document></w:infoWrapperIn>";
+
+        /// <summary>
         /// Single throws unless exactly one Item of the catalog carries that Comment.
         /// </summary>
         private static string Item(XElement catalog, string comment) =>
             catalog.Descendants("Item").Single(i => (string)i.Element("Comment") == comment).Element("Value").Value;
 
-        [Fact]
-        public async Task EveryPermissionIsSentAsItsOwnRecordWithItsFiles()
+        /// <summary>
+        /// publishData of a document to the service, and the XML transform of the message the
+        /// service sends on to its outbound exchange.
+        /// </summary>
+        private static async Task<XDocument> PublishAndTakeOutbound(string service, string document)
         {
             using (var connection = new ConnectionFactory { HostName = Hosts.RabbitMq }.CreateConnection())
             using (var channel = connection.CreateModel())
@@ -136,31 +180,40 @@
                 // A server-named queue is bound before publishing, so the outbound message cannot
                 // be missed. "#" matches every routing key.
                 var queue = channel.QueueDeclare().QueueName;
-                channel.QueueBind(queue, "U_003_322_323.outbound", "#");
-                var published = await Post("U_003_322_323", "publishData", Envelope("producer", "producer",
-                    @"<w:infoWrapperIn xmlns:w=""http://bus.registry.example/003/U_003_322_IN/v1.1"" xmlns:d=""http://bus.registry.example/003/U_003_322_323/v1.1"">"
-                    + $"<w:documentID>DOC-{Guid.NewGuid():N}</w:documentID><w:delete>0</w:delete><w:documentNumber>1</w:documentNumber><w:document>"
-                    + "<d:ID>1</d:ID><d:ObjectName>Дом</d:ObjectName><d:ObjectAddress>ул. Примерная, 1</d:ObjectAddress><d:Coordinates>1 1</d:Coordinates>"
-                    + "<d:AreaCoordinates>1 1</d:AreaCoordinates>" + Permission("RS-1") + Permission("RS-2")
-                    + "<d:AdmArea>ЦАО</d:AdmArea><d:District>Арбат</d:District><d:ConstructionWorkType>строительство</d:ConstructionWorkType>"
-                    + "<d:MainFunctional>жилое</d:MainFunctional><d:SourceOfFinance>частное</d:SourceOfFinance><d:ObjectStatus>строится</d:ObjectStatus>"
-                    + "<d:EntryState>действует</d:EntryState></w:document></w:infoWrapperIn>"));
+                channel.QueueBind(queue, service + ".outbound", "#");
+                var published = await Post(service, "publishData", Envelope("producer", "producer", document));
                 Assert.Equal("000", Value(published, "resultCode"));
 
                 BasicGetResult sent = null;
                 // Messages are taken with auto-ack, over up to 50 tries 200 ms apart. A null left
-                // here fails the test at the parse below.
+                // here means nothing was sent.
                 for (var i = 0; i < 50 && (sent = channel.BasicGet(queue, true)) == null; i++)
                     await Task.Delay(200);
+                Assert.NotNull(sent);
                 // The message body is JSON whose Content string holds the XML transform.
-                var transform = XDocument.Parse((string)JObject.Parse(Encoding.UTF8.GetString(sent.Body))["Content"]);
-                // Catalogs are grouped by CatalogId, keeping document order, so each permission
-                // must come out as its own catalog in the order sent.
-                var catalogs = transform.Descendants("Catalog").ToLookup(c => (string)c.Element("CatalogId"));
-                // ID_Permission and ID_PermissionFile of the seed's U_003_322_323Config
-                Assert.Equal(new[] { "RS-1", "RS-2" }, catalogs["3222"].Select(c => Item(c, "system_object_id")));
-                Assert.Equal(new[] { "RS-1", "RS-2" }, catalogs["3223"].Select(c => Item(c, "system_global_object_id")));
-            }
+                return XDocument.Parse((string)JObject.Parse(Encoding.UTF8.GetString(sent.Body))["Content"]);
+            }
+        }
+
+        /// <summary>
+        /// The numbers are sent in the order given. Orders that are not alphabetical tell document
+        /// order apart from any sorting by PermissionNumber, and a single permission must still
+        /// give exactly one catalog of each kind.
+        /// </summary>
+        [Theory]
+        [InlineData("RS-1", "RS-2")]
+        [InlineData("RS-1")]
+        [InlineData("RS-2", "RS-1")]
+        [InlineData("RS-3", "RS-1", "RS-2")]
+        public async Task EveryPermissionIsSentAsItsOwnRecordWithItsFiles(params string[] numbers)
+        {
+            var transform = await PublishAndTakeOutbound("U_003_322_323", Document(numbers));
+            // Catalogs are grouped by CatalogId, keeping document order, so each permission
+            // must come out as its own catalog in the order sent.
+            var catalogs = transform.Descendants("Catalog").ToLookup(c => (string)c.Element("CatalogId"));
+            // ID_Permission and ID_PermissionFile of the seed's U_003_322_323Config
+            Assert.Equal(numbers, catalogs["3222"].Select(c => Item(c, "system_object_id")));
+            Assert.Equal(numbers, catalogs["3223"].Select(c => Item(c, "system_global_object_id")));
         }
     }
 }
